A text that is too wide for its parent sometimes never starts to scroll. If it appears while the game is paused, it sits still until the game resumes. If it is hidden within two seconds of starting and shown again later, it never scrolls on its own, so the player cannot read the end of it. We want the automatic first measurement to happen in both cases: two real seconds after the text appears, whatever the time scale, and again from the next showing if it was hidden too early. A text already measured should not restart when shown again.

The automatic measurement lives in Start, which is a coroutine: it waits with WaitForSeconds (2f), then calls checkOverlap and stores the scroll speed. Until that has run, no overlap is known from this path, and Update has no two ends to move the text between. So anything that keeps the wait from finishing leaves a wide text standing still, and there are two ways for that to happen.

The first is the clock. WaitForSeconds counts scaled time, while Update moves the text by Time.unscaledDeltaTime, with a comment saying that this keeps it going while the game is paused. The movement is built for a paused game but the step that enables it is not. At timeScale 0 the two seconds never elapse, and at timeScale 0.5 they take four real seconds. The second is the lifetime. Unity stops a coroutine when its GameObject is deactivated, and it calls Start only once per component. A panel closed after one second kills the wait, and reopening it starts nothing.

Take the example from the summary of checkOverlap, a text 1300 wide in a parent 1000 wide. Measured properly it has an overlap of 300 and starts at x = 150. Opened in a paused game today, it stays where the layout put it for as long as the pause lasts. With WaitForSecondsRealtime and the same two seconds, it is measured and starts to scroll during the pause. For the other case, say the text appears at second 0, is hidden at second 1 and shown again at second 5. Today it is never measured by this path; with the wait begun again on showing, it is measured at about second 7.

For the lifetime problem I move the start of the wait to OnEnable, which Unity calls at every showing, and give the coroutine a name of its own, measureAfterDelay. A measured flag makes OnEnable return early once the first measurement is done. Without it, each reopening would put a half-scrolled text back at its starting position two seconds later, which does not happen today.

I also consider counting the delay down in Update, since unscaled time is already at hand there. The drawback is that Update stops when only the component is switched off, whereas a coroutine keeps running in that state. Today such a text is still measured and positioned, and I want to keep that. The same fact means that switching the component off and on during the wait could leave two waits running, so OnEnable holds on to the Coroutine and stops the old one before it starts another. In that case the two seconds count from the latest enabling.

A wait cut short starts over in full instead of resuming with what was left. The delay is probably there to let the layout reach its final width, and a freshly shown panel needs that just as much as a new one.

Other scripts fetch this component with GetComponent, and its public members keep their names and meaning. One effect is worth knowing: if a caller runs checkOverlap itself during a pause, the automatic measurement now follows two seconds later and puts the text back at its start, just as it already does in a running game. The speed is still taken from speedX after the wait, so a value set in the meantime still counts. The header comment needs rewording, because it speaks only of two seconds after start, and the comment in Update should say that both clocks belong together.

Play mode tests should pin down four things: a wide text at timeScale 0 moves after a little over two real seconds; one deactivated after one second and reactivated is measured two seconds after that; one deactivated after its measurement keeps its position when shown again; and switching the component off and on during the wait leads to a single measurement.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a text back and forth when it is wider than its parent. Two seconds after start it
- * measures the overlap, and Update then moves it between the two ends.
+ * Scrolls a text back and forth when it is wider than its parent. Two seconds after it is first
+ * shown it measures the overlap, and Update then moves it between the two ends. The two seconds
+ * are real time, so they also pass while the game is paused. If the text is hidden before they
+ * are over, they start again the next time it is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
 	float contentWidth;
 	float initialPosX;
 	float speed;
-	IEnumerator Start () {
-		yield return new WaitForSeconds (2f);
+	// Real seconds between showing the text and its first measurement.
+	const float measureDelay = 2f;
+	// True once the first measurement is done, so that showing the text again does not repeat it.
+	bool measured;
+	// The wait for the first measurement, kept so that it can be replaced by a new one.
+	Coroutine measuring;
+
+	IEnumerator measureAfterDelay () {
+		// WaitForSeconds would never end while the game is paused with a time scale of 0.
+		yield return new WaitForSecondsRealtime (measureDelay);
         initialPosX = this.transform.localPosition.x;
 		checkOverlap ();
+		measured = true;
+		measuring = null;
         speed = speedX;
         if (debug) {
             Debug.LogError ("Start save speed=" + speed);
@@ -32,6 +44,20 @@
             Debug.LogError ("Awake save speed=" + speed);
         }
     }
+
+	// Deactivating the GameObject stops the coroutine for good, so a wait that was cut short has
+	// to be started again here.
+	void OnEnable () {
+		if (measured) {
+			return;
+		}
+		// Switching off only this component leaves the coroutine running. Stop it first, so that
+		// there are never two waits at once.
+		if (measuring != null) {
+			StopCoroutine (measuring);
+		}
+		measuring = StartCoroutine (measureAfterDelay ());
+	}
 
 	/// <summary>
 	/// Overlap is content width minus parent width. For example, 1300 in a 1000 parent gives 300,
@@ -70,8 +96,9 @@
 			if (debug) {
 				Debug.Log ("x=" + transform.localPosition.x + "overlap=" + overlap + "speed=" + speed + "/speedX=" + speedX);
 			}
-            // Unscaled time keeps the text moving while the game is paused, and a frame longer
-            // than half a second counts as zero so the text does not jump.
+            // Unscaled time, like the wait in measureAfterDelay, keeps the text moving while the
+            // game is paused. A frame longer than half a second counts as zero so the text does
+            // not jump.
             float duration = Time.unscaledDeltaTime;
             if (duration > 0.5f) {
                 duration = 0;
